The end-of-run screen trusts the raw space-separated deck and collection strings too much. A doubled, leading or trailing space leaves a blank id behind. That blank id is shown as an extra card, counted in the "You get N new cards" message, and stored as a progress counter under a bare "C" key. Separately, the card list, the card count and the message assume the card list starts empty.

The screen should show, count and record exactly the card ids granted this run. Blank entries should be ignored, and anything already in the list should not matter.

Start builds two id lists by calling Split(' ') on EventControl.DefultDeck and EventControl.YourColection. It takes away one collection entry for each default-deck id and treats what is left in bufC as the cards won this run. String.Split with a single separator keeps empty tokens. A collection string with a trailing space, such as "0 1 2 5 ", becomes "0", "1", "2", "5" and an empty string. Two spaces in a row or a leading space give the same kind of blank token. An empty collection string gives a list holding one empty string. The default deck only cancels that blank if it happens to contain a blank of its own.

Every later step reads bufC, so the blank spreads. The display loop instantiates a card for it and passes the empty string to Inicialization. The message counts it as one of the new cards. The PlayerPrefs loop builds the key "C" + "" and raises a counter under the bare key "C", which no card id uses. The achievement loop only looks at "C0" to "C43", so it is not fooled. The display, the message and the saved counters are all wrong, though.

Take DefultDeck "0 1 2" and YourColection "0 1 2 5 ". Today bufC ends up as "5" and "". The screen shows two cards, one of them initialised with an empty id. The message reads "You get 2 new cards", C5 goes up by one, and so does the stray "C" key. With blank tokens dropped at parse time, bufC is just "5". The screen shows one card, the message reads "You get 1 new cards", and only C5 goes up. A second case is deck "0" with an empty collection string. Today that leaves bufC with one blank entry and shows a phantom card. After the fix it leaves nothing, and the message says "You don't have new cards".

The second weakness is in the display loop and is already noted in a comment there. The loop adds the new instance to CardsC and then reaches it again as CardsC[i], with i indexing bufC. That only works while CardsC starts empty. CardsC is a public, serialized list. If it arrives holding anything, CardsC[i] points at an old entry. The old object gets re-parented and re-initialised with this run's id, and the new instance is left unparented. The message also uses CardsC.Count, so it would count the old entries as new cards. Both weaknesses lead to the same wrong result: the screen does not match the ids granted this run.

I want the parsing done in one place, used for both strings, so the deck and the collection always agree on what counts as an id. A small static helper in the class splits on spaces, trims each piece and keeps only pieces with a non-zero length. It returns a List<string>, so bufD and bufC keep their public types. Trimming also removes stray tabs or line-break characters that might sit next to an id. Those would otherwise stop "5" from matching "5\r" in the removal loop or in the PlayerPrefs key. I check the length rather than comparing against a literal.

Another option is Split with StringSplitOptions.RemoveEmptyEntries at both call sites. That handles runs of spaces but does not trim other whitespace, and the fix would sit in two places. The helper is barely longer, and it lets me document the rule once with an example. I leave the removal loop alone. Its one-entry-per-deck-id rule is intended and is documented in the comment above it, and clean input does not change its behaviour.

For the display loop, I hold the fresh instance in a local variable. I add it to CardsC and do all the parenting and initialisation through that variable. Each card is then set up exactly once, no matter what CardsC held before. The comment about CardsC needing to start empty is no longer true, so it goes. The message and its empty check switch from CardsC.Count to bufC.Count, which is the number of ids granted this run. Where CardsC starts empty, as it does when the scene host adds the component at runtime, both counts are equal, so the normal path behaves as before.

I keep the message wording exactly as it is, including "You get 1 new cards". Changing that text is a separate concern. The save of a fresh SaveStory, the progress update from LauncherStage and the achievement check are outside this problem and stay as they are. The PlayerPrefs counter loop needs no change of its own, because it already reads bufC, which is now clean. The header comment describes bufC as the leftover list driving the display, counters and achievement. That stays true, and I add one sentence saying blank entries are ignored.

Edge cases: an empty collection string gives an empty bufC and the "You don't have new cards" message. A collection made only of spaces gives the same. A deck with stray spaces no longer holds a blank id, so it cannot cancel a blank in the collection, and the collection has none left to cancel anyway. Duplicate real ids still count separately, as the counter comment says. Neither string is null-checked. A null string still throws as it does today, which keeps that behaviour unchanged.

The existing story test only checks that Content ends up with three children. Clean inputs still give three cards, so it should keep passing. Stricter tests should pin down a few things. A collection with a trailing space and one with a double space must give the same Content.childCount as the clean string. The message must report that same number. No PlayerPrefs key "C" may be created. Another test should put a dummy object in CardsC before Start runs. It should then check that Content still receives one child per granted id, and that the message ignores the dummy.

Callers need nothing new. The scene host only adds the component. The test reads Content.childCount, which now equals the number of real ids granted, as it did for clean input. Public names and types stay the same, and no stored format changes. The only change a player could notice is that blank entries no longer show up as phantom cards or count as new cards.

@@ -2,8 +2,8 @@
  * Runs once when the end-of-run screen opens. It finds which collection cards are not part of the
  * default deck, shows them as cards with a count message, and records progress. That leftover list
  * (bufC) drives the display, the per-card PlayerPrefs counters and the full-collection achievement
- * check. The story save file is overwritten with a freshly constructed SaveStory that has none of
- * its fields set here.
+ * check. Blank entries left by extra spaces in either id string are ignored. The story save file
+ * is overwritten with a freshly constructed SaveStory that has none of its fields set here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +25,29 @@
 
     public GameObject Lis;
 
+    // Turns a space-separated id string into ids, skipping the blank entries that doubled, leading
+    // or trailing spaces would otherwise leave behind, e.g. " 0  5 " gives "0" and "5".
+    static List<string> SplitIds(string line)
+    {
+        var ids = new List<string>();
+        foreach (var part in line.Split(' '))
+        {
+            var id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     void Start()
     {
         GetComponent<SoundControl>().MusicStart("Win");
         if (EventControl.LauncherSelect != "Win")
         Lis.GetComponent<ListAnim>().Spine.AnimationState.SetAnimation(0, Lis.GetComponent<ListAnim>().anim2S, true).TimeScale = 1;
-        bufD = EventControl.DefultDeck.Split(' ').ToList();
-        bufC = EventControl.YourColection.Split(' ').ToList();
+        bufD = SplitIds(EventControl.DefultDeck);
+        bufC = SplitIds(EventControl.YourColection);
         // Each default-deck id removes only one matching collection entry, e.g. deck "0 0 1" and
         // collection "0 0 0 1 5" leave "0 5".
         for (var i = 0; i < bufD.Count(); i++)
@@ -48,20 +64,21 @@
 
         for (var i = 0; i < bufC.Count(); i++)
         {
-            CardsC.Add(Instantiate(Resources.Load<GameObject>("Card")));
-            // CardsC[i] addresses the card just added only while CardsC starts empty.
-            CardsC[i].transform.SetParent(Content, false);
-            CardsC[i].GetComponent<CardControl>().Inicialization(bufC[i]);
-            CardsC[i].GetComponent<CardControl>().DeckColection = 2;
+            var card = Instantiate(Resources.Load<GameObject>("Card"));
+            CardsC.Add(card);
+            card.transform.SetParent(Content, false);
+            card.GetComponent<CardControl>().Inicialization(bufC[i]);
+            card.GetComponent<CardControl>().DeckColection = 2;
         }
 
-        if (CardsC.Count == 0)
+        // Counts the ids granted this run, not whatever CardsC may have held before.
+        if (bufC.Count == 0)
         {
             Message.text = "You don't have new cards";
         }
         else
         {
-            Message.text = "You get " + CardsC.Count + " new cards";
+            Message.text = "You get " + bufC.Count + " new cards";
         }
 
         EventControl.SaveStory data = new EventControl.SaveStory();
